The MapRandom tests mostly check one pass over the first scene. They never check that a random piece can land on every entry of its library, or that a random group can pick every package in its id list. They also skip the second scene's own scene id, groups that start again after the scene loops, loop counts beyond one round, per-scene road counts, and whether play continues from a jump target. I want these behaviours pinned down, because the level flow depends on them and they can change without any current test failing.

The tests already build a MapRandom the way the Inspector would. They call the private Start by reflection and then check the cursor and the MapConfig that each call returns. Each behaviour is covered once, and almost always on the first piece of the first scene. For example, FixedGivesEntryIDsAndSpeed checks sceneID 11 with map 1 and obstacle 2. RandomGivesOneEntryOfItsLibraryAsFixed checks that one pick of a random entry has mapID 3, decoration 7 and path 8, with obstacle somewhere in 1 to 3. These checks are correct, but they leave several ways to regress unguarded.

The biggest gaps are the two random kinds. The random test only checks the obstacle with InRange(c.obstacleID, 1, 3). A picker that always returns the first library entry, or never returns the last one, would pass that test every time. The random-group test runs 20 times, but it only checks that whichever package was chosen is played in full. A picker that always chooses package 1 would pass as well. What I want here is coverage: over enough runs, every candidate is reached.

So I will write two statistical tests. The first builds a fresh single-entry random scene 200 times and reads one piece each time. Each piece must still have mapID 3, decoration 7 and path 8, and the obstacle ids are collected into a set. At the end the sorted set must be exactly 1, 2, 3. With a uniform pick, the chance that some entry never shows up is about 3·(2/3)^200, which is negligible. The second test builds a random-group scene 100 times and collects the mapID of the first piece. With the package strings "1_16,1_17" and "2_20,2_21,2_22", that mapID tells me which package was chosen, as the existing test already relies on. The set must be exactly 1, 2.

For the random group I also want a fixed case with no randomness. If mapPackageIDsArr holds a single MapLib("2", …), the group can only pick package 2. The SkipMap test already uses a one-element id list ("1"), so that form parses. The group must then give obstacles 20, 21, 22, leave RandomPackMapId at -1, and move on to the fixed entry with mapID 9. This test also checks GetRoadCount(1): the group entry counts the pieces of its candidate packages (the existing count test sums 2 + 3 for the list "1,2"), so here it must be 3 + 1 = 4.

Groups have a similar gap. GroupGivesItsPackageInOrderThenMovesOn reads only obstacle ids. The mapID of a group piece comes from the first field of the package string, which the random-group test already depends on, yet no test states it for a plain group. I will add a check that group 2 followed by a fixed 9 yields mapIDs 2, 2, 2, 9. I also want to know what happens when a group is the only entry in its scene. After its last piece, the cursor moves past the end of the scene, wraps back to scene 1, and the group must start again from its first piece. For a scene holding only group 1, the obstacles must be 16, 17, 16, 17.

The loop count in that case needs care. Two readings fit SceneEndCountsLoopAndWrapsToSceneOne. In one, the count goes up when the cursor advances past the end, right after the last piece is handed out. In the other, it goes up on the call that actually wraps. After three pieces (16, 17, 16), both readings give sceneLoopCount of {1}, so I assert at that point. After four pieces the readings could disagree, so I only check the obstacle there.

The same reasoning decides how many pieces the multi-loop test reads. The existing test reads 1, 3, 7, 1 and expects {1, 1}. If I read seven pieces, 1, 3, 7, 1, 3, 7, 1, the count-on-advance reading increments scene 1 after the 2nd and 5th pieces and scene 2 after the 3rd and 6th. The count-on-wrap reading increments scene 1 on the 3rd and 6th and scene 2 on the 4th and 7th. Both end at {2, 2} with SceneID back at 1. Stopping at six pieces would give {2, 2} under one reading and {2, 1} under the other, so seven is the number that pins the behaviour I care about without depending on when exactly the count moves.

The second scene is also missing a check. The fixed test only reads scene 1, where the MapContentArr has SceneID 11. The builder numbers scenes 11 + i, so the third piece of TwoFixedScenes comes from the second scene. It must report sceneID 12, mapID 7, obstacle 8, decoration 5, path 6, type 指定 and speeds[0] of 2.5. That shows the scene id follows the scene currently being played rather than being read once at Start.

GetRoadCount is only tested for scene 1. For TwoFixedScenes it should give 2 for scene 1 and 1 for scene 2. That follows from the counting rule (one per fixed entry) and confirms that the scene argument selects the right list. I will not test invalid scene numbers for GetRoadCount, because nothing in the tests shows what it returns for them.

The jump test shows that GotoNewSceneAndMap returns the target piece and keeps the cursor unchanged on invalid input. It never shows that normal play continues from the target. I will add a test for that. After Goto(1, 2) returns mapID 3, the next GetNextMapContent must give sceneID 12 and mapID 7, with SceneID 2. After Goto(2, 1) returns 7, the next piece must wrap to mapID 1, with SceneID 1 again. The natural alternative would be to mirror this for SkipMap. But the SkipMap test's second call (5 ahead, landing on 7 in a one-piece scene) leaves its exact semantics at the scene boundary open, so I stay with Goto, whose target is explicit.

Several of these tests read a run of pieces and keep one field. The file already writes Enumerable.Range(0, n).Select(i => m.GetNextMapContent().mapID).ToArray() inline twice. For the new tests I add a small helper that takes the MapRandom, a count and a selector over MapConfig, and returns an int array. It needs Func, so using System joins the imports. The set-based coverage checks need HashSet, so using System.Collections.Generic is added too. I leave the existing inline uses as they are, so no current check is touched.

The helper has to take the selector as a Func<MapConfig, int>, not as a fixed field, because the new tests read mapID in some places and obstacleID in others. The data come only from what the builder already supplies: the library "3_1_7_8,…", the packages "1_16,1_17" and "2_20,2_21,2_22", and the id list "1,2". The one new data item is the single-package id list, built the same way the SkipMap test builds its second list.

The run counts matter for the statistical tests. For the random group, the chance that one of two equally likely packages is missed in 100 runs is about 2·(1/2)^100. For the library it is as computed above. Both are far below anything that could make the tests flaky, while a biased picker that never reaches an entry fails on every run.

Taken together, the new tests pin down the following: every library entry and every listed package can be reached; a one-package list is deterministic and counted correctly; group pieces carry their package map id and restart after a loop; loop counts keep growing over full rounds; scene ids and road counts are per scene; and play resumes after a jump. None of the existing assertions is relaxed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -32,6 +34,12 @@
 		return Started(New(new[] { Entry(MapType.指定, 1, 2), Entry(MapType.指定, 3, 4) }, new[] { Entry(MapType.指定, 7, 8) }));
 	}
 
+	// 连续取 count 块，各取其一个字段
+	static int[] Take(MapRandom m, int count, Func<MapConfig, int> pick)
+	{
+		return Enumerable.Range(0, count).Select(i => pick(m.GetNextMapContent())).ToArray();
+	}
+
 	[Fact]
 	public void StartSetsCursorLoopCountsAndInd()
 	{
@@ -73,6 +81,17 @@
 	}
 
 	[Fact]
+	public void FixedInSecondSceneGivesThatSceneIDAndEntryIDs()
+	{
+		MapRandom m = TwoFixedScenes();
+		m.GetNextMapContent(); m.GetNextMapContent();
+		MapConfig c = m.GetNextMapContent();
+		Assert.Equal(new[] { 12, 7, 8, 5, 6 }, new[] { c.sceneID, c.mapID, c.obstacleID, c.decorationID, c.pathID });
+		Assert.Equal(MapType.指定, c.type);
+		Assert.Equal(2.5f, c.speeds[0]);
+	}
+
+	[Fact]
 	public void RandomGivesOneEntryOfItsLibraryAsFixed()
 	{
 		MapRandom m = Started(New(new[] { Entry(MapType.随机, 1) }));
@@ -84,6 +103,19 @@
 	}
 
 	[Fact]
+	public void RandomReachesEveryEntryOfItsLibrary()
+	{
+		HashSet<int> seen = new HashSet<int>();
+		for (int run = 0; run < 200; run++)
+		{
+			MapConfig c = Started(New(new[] { Entry(MapType.随机, 1) })).GetNextMapContent();
+			Assert.Equal(new[] { 3, 7, 8 }, new[] { c.mapID, c.decorationID, c.pathID });
+			seen.Add(c.obstacleID);
+		}
+		Assert.Equal(new[] { 1, 2, 3 }, seen.OrderBy(x => x).ToArray());
+	}
+
+	[Fact]
 	public void SpecialAndForkKeepTypeAndInfoWithNoObstacle()
 	{
 		MapRandom m = Started(New(new[] { Entry(MapType.特殊, 4, 9, "boss"), Entry(MapType.分叉路, 5, 9, "fork") }));
@@ -98,6 +130,22 @@
 		MapRandom m = Started(New(new[] { Entry(MapType.打组, 2), Entry(MapType.指定, 9) }));
 		int[] obstacles = Enumerable.Range(0, 4).Select(i => m.GetNextMapContent().obstacleID).ToArray();
 		Assert.Equal(new[] { 20, 21, 22, 0 }, obstacles);
+	}
+
+	[Fact]
+	public void GroupPiecesCarryPackageMapID()
+	{
+		MapRandom m = Started(New(new[] { Entry(MapType.打组, 2), Entry(MapType.指定, 9) }));
+		Assert.Equal(new[] { 2, 2, 2, 9 }, Take(m, 4, c => c.mapID));
+	}
+
+	[Fact]
+	public void GroupAloneInSceneStartsAgainAfterLoop()
+	{
+		MapRandom m = Started(New(new[] { Entry(MapType.打组, 1) }));
+		Assert.Equal(new[] { 16, 17, 16 }, Take(m, 3, c => c.obstacleID));
+		Assert.Equal(new[] { 1 }, m.sceneLoopCount);
+		Assert.Equal(17, m.GetNextMapContent().obstacleID);
 	}
 
 	[Fact]
@@ -116,6 +164,30 @@
 	}
 
 	[Fact]
+	public void RandomGroupReachesEveryPackageOfItsList()
+	{
+		HashSet<int> seen = new HashSet<int>();
+		for (int run = 0; run < 100; run++)
+			seen.Add(Started(New(new[] { Entry(MapType.随机组, 1) })).GetNextMapContent().mapID);
+		Assert.Equal(new[] { 1, 2 }, seen.OrderBy(x => x).ToArray());
+	}
+
+	[Fact]
+	public void RandomGroupWithOnePackageAlwaysGivesIt()
+	{
+		for (int run = 0; run < 10; run++)
+		{
+			MapRandom m = New(new[] { Entry(MapType.随机组, 1), Entry(MapType.指定, 9) });
+			m.mapPackageIDsArr = new[] { new MapLib("2", "only2") };
+			Started(m);
+			Assert.Equal(3 + 1, m.GetRoadCount(1));
+			Assert.Equal(new[] { 20, 21, 22 }, Take(m, 3, c => c.obstacleID));
+			Assert.Equal(-1, m.RandomPackMapId);
+			Assert.Equal(9, m.GetNextMapContent().mapID);
+		}
+	}
+
+	[Fact]
 	public void SceneEndCountsLoopAndWrapsToSceneOne()
 	{
 		MapRandom m = TwoFixedScenes();
@@ -123,6 +195,22 @@
 		Assert.Equal(new[] { 1, 3, 7, 1 }, maps);
 		Assert.Equal(new[] { 1, 1 }, m.sceneLoopCount);
 		Assert.Equal(1, m.SceneID);
+	}
+
+	[Fact]
+	public void SceneLoopCountsGrowWithEachFullLoop()
+	{
+		MapRandom m = TwoFixedScenes();
+		Assert.Equal(new[] { 1, 3, 7, 1, 3, 7, 1 }, Take(m, 7, c => c.mapID));
+		Assert.Equal(new[] { 2, 2 }, m.sceneLoopCount);
+		Assert.Equal(1, m.SceneID);
+	}
+
+	[Fact]
+	public void GetRoadCountIsPerScene()
+	{
+		MapRandom m = TwoFixedScenes();
+		Assert.Equal(new[] { 2, 1 }, new[] { m.GetRoadCount(1), m.GetRoadCount(2) });
 	}
 
 	[Fact]
@@ -167,6 +255,19 @@
 	}
 
 	[Fact]
+	public void GetNextContinuesFromGotoTarget()
+	{
+		MapRandom m = TwoFixedScenes();
+		Assert.Equal(3, m.GotoNewSceneAndMap(1, 2).mapID);
+		MapConfig c = m.GetNextMapContent();
+		Assert.Equal((12, 7), (c.sceneID, c.mapID));
+		Assert.Equal(2, m.SceneID);
+		Assert.Equal(7, m.GotoNewSceneAndMap(2, 1).mapID);
+		Assert.Equal(1, m.GetNextMapContent().mapID);
+		Assert.Equal(1, m.SceneID);
+	}
+
+	[Fact]
 	public void GetSceneMapCountIsZeroForInvalidScene()
 	{
 		MapRandom m = TwoFixedScenes();
